The grab protection start and end hours in the loot list are each turned into label text by their own copy of the same zero-padding branch. Keep that rule in one place so the two times cannot drift apart. The displayed text must not change.

RealRefreshLootListUsers divides grabProtectStartTime and grabProtectEndTime by 3600 and then builds start and end for the text_633 label. Each string has its own if/else that adds a leading "0" below 10 and appends ":00". The two branches differ only in variable names and brace layout, so anyone changing how an hour looks has to make the same change twice. If one is missed, the label shows a range whose two ends are written differently.

I want one small private helper that takes a whole hour and returns its text, called once for each end of the range. It can be static because it needs nothing from the component. The division stays where it is: the comment about whole hours sits right above it and remains true, and the helper then has only the padding and the suffix to deal with. I also considered a "D2" format string, which is shorter. It matches for ordinary hours but not for a negative one: the present branch turns -1 into "0-1:00", while "D2" would give "-01:00". Such a setting is probably never used, but a cleanup has no reason to alter even that, so I keep the same comparison with 10 and the same concatenation.

With a start of 7200 seconds, startHour is 2 and the present lines give "02:00"; the helper picks "0" as padding and also returns "02:00". With an end of 79200 seconds, endHour is 22, the padding is empty, and both versions give "22:00". The boundary behaves the same way: 9 becomes "09:00" and 10 becomes "10:00".

The label call still receives start and end in the same order, so nothing around it has to change. A test should pin down hours 0, 9, 10 and 23 for both ends of the range, since the step from one digit to two is the only decision being made here.

@@ -73,17 +73,8 @@
         // shows as "02:00".
         int startHour = App.CurGame.ConfigManager.PbConf.globalConf.grabProtectStartTime / 3600;
         int endHour = App.CurGame.ConfigManager.PbConf.globalConf.grabProtectEndTime / 3600;
-        string start;
-        if (startHour < 10) { start = "0" + startHour + ":00"; } else
-        {
-            start = startHour + ":00";
-        }
-        string end;
-        if (endHour < 10) { end = "0" + endHour + ":00"; }
-        else
-        {
-            end = endHour + ":00";
-        }
+        string start = FormatHour(startHour);
+        string end = FormatHour(endHour);
 
         LabelGrabProtect.text = string.Format(App.Multilanguage.GetMutiText("text_633"), start, end);
         foreach (var opponent in pList)
@@ -102,6 +93,15 @@
 
         ResetPosition();
         Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns a whole hour as label text, with a leading zero below 10.
+    /// </summary>
+    private static string FormatHour(int hour)
+    {
+        string padding = hour < 10 ? "0" : "";
+        return padding + hour + ":00";
     }
 
     private void ResetPosition()
